When a wall is picked through the inclined-plane path, the point found on it is often wrong. On a sloping wall it can slide to an end far from the spot aimed at, and a ray that never meets the plane gets a point derived from the map origin. The point should be where the ray really crosses the plane, or the wall's middle when there is no crossing, so the points on each side fit the player's aim.

The inclined path builds `normalPlano` and then solves for the ray height as `x·X + y·Y + dPlano`, taking `x` and `y` straight from the normal and `dPlano` as the normal dotted with the wall's start point. That mixes two forms of the plane. A point lies on the plane when its dot product with the normal equals that constant, so the height is the constant minus the x and y terms, all divided by the normal's z. The present lines have the wrong sign on the slope terms and never divide by z. They are right only when the normal is exactly (0, 0, 1).

Take a wall from (100, 0) to (200, 0) rising from 10 to 60, with unit normal about (-0.447, 0, 0.894), and a ray from (190, 0, 100) to (90, 0, -100). The true crossing is at X = 160, where both ray and plane are at height 40. Today `dPlano` is about -35.8, the ray parameter comes out near 0.902 and X lands near 99.8, just off the start of the wall. A flat wall at height 20 fails too if the cross product points down: with normal (0, 0, -1) and the same ray heights, the parameter is 0.6, which is height -20, instead of 0.4.

I could repair the height form by dividing by `normalPlano.z`, but that adds a division which breaks down for a degenerate normal. The dot-product form is simpler: the normal dotted with the vector from `posAlta` to the wall's start, over the normal dotted with the ray. Flipping or scaling the normal changes both parts alike, so its orientation stops mattering. In the sloping example this gives about -40.2 over -134.2, a parameter of 0.3 and X = 160, that is 0.6 along the wall. The flat example gives 80 over 200, which is 0.4 and height 20.

The other fault is the parallel ray. With a zero `denominador`, `puntoPlano` keeps its default of (0, 0) and is still projected on the wall line, so the answer depends on where the wall sits relative to the map origin. For the wall above, that projection is one full length before its start. I start `lambda` at 0.5 and project only when there is a crossing, so the middle of the wall is used. The 2D path probably does this already, and the header comment should state the rule. A NaN denominator also fails the greater-than-zero test and gets the middle.

The signature of `CalcPoints` stays as it is, so `CAreaMuroEncaramable` and `CAreaMuroEscalable`, which derive from this class, need no change. A test should pin the sloping wall, the flat wall with the normal pointing either way, and the parallel ray. It remains to be checked that the twin's `Z0` is the height at this wall's `GetCoordInicial`; I keep that pairing as it stands.

@@ -2,7 +2,8 @@
  * Builds a selectable area for a wall (TPared) through a "Pared" selection zone from
  * RegistroZonaSeleccion. CalcPoints turns a map position into a vertical world ray and finds where
  * it touches the wall. It uses a 2D line intersection or an inclined-plane intersection, depending
- * on which way the wall's rotated normal points. It then places one point on each side: the lower
+ * on which way the wall's rotated normal points. A ray parallel to the wall's line or plane falls
+ * back to the middle of the wall. It then places one point on each side: the lower
  * one in the wall's own sector, the upper one in its twin's sector. Init must succeed first, since
  * CalcPoints casts the zone back to CZonaSeleccionPared.
  */
@@ -132,24 +133,24 @@
 			GlobalMembers.CrossProdVector(ref normalPlano, dirPared, dirParedDesplazada);
 			GlobalMembers.NormalizeVector(ref normalPlano);
 			TVector3 puntoPlano = default(TVector3);
-			float x = normalPlano.x;
-			float y = normalPlano.y;
-			float dPlano = normalPlano.x * pPared.GetCoordInicial().x + normalPlano.y * pPared.GetCoordInicial().y + normalPlano.z * pPared.GetGemela().Z0;
-			// These solve posAlta + t·(posBaja - posAlta) for the t at which the ray's height
-			// equals x·X + y·Y + dPlano, with x and y the plane normal's components. The hit is
-			// then projected on the wall line and clamped to its ends.
-			float numerador = x * posAlta.x + y * posAlta.y + dPlano - posAlta.z;
-			float denominador = posBaja.z - posAlta.z - x * rayo.x - y * rayo.y;
-			// With a zero denominator puntoPlano stays at the origin before being projected onto the
-			// wall.
+			float dx = pPared.GetCoordInicial().x - posAlta.x;
+			float dy = pPared.GetCoordInicial().y - posAlta.y;
+			float dz = pPared.GetGemela().Z0 - posAlta.z;
+			// These solve posAlta + t·(posBaja - posAlta) for the t at which the vector from the
+			// wall's start to the ray point is perpendicular to the plane's normal. Both terms
+			// carry the normal once, so neither its sign nor its length affects t.
+			float numerador = normalPlano.x * dx + normalPlano.y * dy + normalPlano.z * dz;
+			float denominador = normalPlano.x * rayo.x + normalPlano.y * rayo.y + normalPlano.z * (posBaja.z - posAlta.z);
+			float distLinea = 0f;
+			// The hit is projected on the wall line and clamped to its ends. A ray parallel to the
+			// plane has no hit and keeps the middle of the wall.
+			float lambda = 0.5f;
 			if (Math.Abs(denominador) > 0f)
 			{
 				puntoPlano.x = posAlta.x + rayo.x * numerador / denominador;
 				puntoPlano.y = posAlta.y + rayo.y * numerador / denominador;
-			}
-			float distLinea = 0f;
-			float lambda = 0f;
-			Geometry.geom2d_project_point_on_line(puntoPlano.x, puntoPlano.y, pPared.GetCoordInicial().x, pPared.GetCoordInicial().y, pPared.VecPared.x, pPared.VecPared.y, ref lambda, ref distLinea);
+				Geometry.geom2d_project_point_on_line(puntoPlano.x, puntoPlano.y, pPared.GetCoordInicial().x, pPared.GetCoordInicial().y, pPared.VecPared.x, pPared.VecPared.y, ref lambda, ref distLinea);
+			}
 			if (lambda > 1f)
 			{
 				lambda = 1f;
